Saved progress is barely exercised by the game tests. The only unlock checks are level 1 opening level 2 and a replay of level 2 that must not lower a saved 3. Level 4 being locked is checked only with 3 saved and only on the first page. Nothing checks the following:

- that progress survives a reload,
- that a crash or a restart leaves it alone,
- that the second page of the level selection follows the saved level,
- that every level hands over to the next one.

I want tests that cover the whole level range, so a regression in unlocking or paging cannot pass unnoticed.

Today `Play` is the only helper that routes into a level. It raises the saved maximum with `Math.Max`, taps `btn_play`, presses `btn_right` when the level is above 10 and taps `btn_level` plus the number. Everything else about progress is a handful of scattered checks:

- `ReachingTheExitCompletesTheLevel` asserts that the saved maximum becomes 2 after level 1.
- `ReplayingAnEarlierLevelOpensNothing` asserts that a saved 3 survives finishing level 2.
- `OnlyLevelsUpToTheSavedOneAreOpen` looks at the lock sprites of levels 3 and 4 with 3 saved.
- `AfterALevelTheButtonsMoveOn` walks level 1 to 2 with the buttons but only reads the `LevelNo` label.

The gaps follow from that. No test looks at a lock after a reload, so a completion that only changed an in-memory value would pass everything. No test looks at the second page's locks, although the page split at 10 is a real boundary in `Play` itself. No test checks that a crash or a restart leaves the saved value alone. And no test walks the chain beyond level 2, so a level prefab missing from the middle of the range, or a `btn_next` that skips one, would go unnoticed.

I want the new checks to read like the existing ones, so they need two small tools in `GameTest` next to `Play`.

The first turns the level selection to the page that holds a level. That logic already sits inside `Play` as the `level > 10` test, with its comment about `btn_level11` only existing after the right arrow. I lift it into its own helper, `ShowPageOf`, move the comment with it, and have `Play` call it. For `Play (11)` the commands sent are unchanged: `btn_play`, `btn_right`, `btn_level11`. For `Play (3)` they are still `btn_play` and `btn_level3`. No existing test sees a difference.

The second, `Locked`, reads whether a level's button shows its lock. It uses the same chain `OnlyLevelsUpToTheSavedOneAreOpen` already uses: `Find`, `LevelSelfController`, `lockSprite.activeSelf`. Because `Find` only returns active objects, the helper's comment says the button must be on the page shown.

A small `Saved` property wraps `PlayerPrefManager.GetMaxLevelNumber` so the new assertions stay short. I leave the existing calls as they are, since rewriting them is not part of this work.

I considered driving the tests entirely through `PlayerPrefManager` and never looking at the buttons. That would miss the case where the stored value is right but the selection draws the wrong locks, which is what a player actually sees. So most new tests check both the stored number and the lock sprite.

On the menu side I add a theory, `TheSavedLevelIsTheLastOpenOne`, with saved values 1, 4 and 9. Every level from 1 up to the saved one must be open and the next must be locked. With 9 saved, levels 1 through 9 are unlocked and level 10 shows its lock. All cases stay on the first page, so no page turn is needed.

A separate test covers the second page, with 10 saved:

- level 10 is open on the first page;
- after `ShowPageOf (11)`, level 11 is locked and its `UIImageButton` is disabled;
- tapping level 11 leaves the level selection in place;
- after saving 11 and calling `Host.Load`, the second page shows level 11 open and tapping it starts "Level 11".

Another menu test completes level 1, goes home, reloads with `Host.Load`, and expects level 2 open and level 3 locked. Tapping level 2 must then show "Level 2". That is the persistence check the file lacks: the lock has to come from PlayerPrefs after a fresh load, not from leftover state. `SoundButtonFlipsTheSavedSetting` already relies on `Host.Load` re-reading PlayerPrefs, so the same approach fits here.

On the play side there are five new tests.

- **`CrashingOpensNoLevel`** crashes on level 1, waits for the fail screen, and expects the saved maximum and `CURRENT_LEVEL` both still at 1.
- **Restart after completion** completes level 1, restarts from the complete screen, expects "Level 1" again with 2 saved, and completes once more without the value moving past 2.
- **Replay on the second page** sets `TOTAL_LEVELS` as saved and finishes level 11. The maximum must stay at `TOTAL_LEVELS`. It is the second-page mirror of the existing replay test.
- **Finishing level 10** expects 11 saved. Going home and back to the selection, the second page must then show level 11 open and playable.

The largest addition is `EveryLevelLeadsToTheNext`. Starting at level 1, for each level below `TOTAL_LEVELS` it checks:

- the `LevelNo` label;
- the name of the tagged `LevelManager` clone, in the form `StartingALevelShowsIt` already uses;
- that an instant finish earns three yellow stars;
- that the saved maximum is the level plus one.

It then presses `btn_next`. At the end `CURRENT_LEVEL` and the label must both be `TOTAL_LEVELS`. Finishing that last level must give three stars and leave at least `TOTAL_LEVELS` saved.

I deliberately do not assert what the saved value is after the last level. Nothing in the existing checks says whether it stops at `TOTAL_LEVELS` or goes one past. `NextAfterTheLastLevelGoesToLevelSelection` already covers what `btn_next` does there.

The loop depends on the level object disappearing as soon as the next one starts, so that the tag lookup returns the new clone. `AfterALevelTheButtonsMoveOn` already finds no `LevelManager` right after `btn_home`, which suggests destruction is immediate, though that still has to hold for `btn_next`.

The star thresholds get one more case in `StarsGoByTheLevelsTime`: level 10 at 31 seconds with 2 yellow stars. The comment there already claims that 31 seconds drops to 2 stars on both level 1 and level 10. Only level 1 was ever run at 31, so the new row makes the test check what its comment states, and the comment stays true.

`AfterALevelTheButtonsMoveOn` is sharpened at its final step, where `btn_levels` brings back the selection. By then levels 1 and 2 have been completed, so 3 is saved. Level 3 must be open and level 4 locked, which shows the selection drawn after a level reflects progress made in the same session. This adds assertions without removing any.

The header comment describes the helpers, so I extend it with a sentence about `Locked` and `ShowPageOf`. No existing check is dropped or loosened, and no name a caller might use changes.

@@ -4,7 +4,8 @@
  * static values and PlayerPrefs, sends console output to a private buffer and only then loads the
  * game, so each test begins at the main menu. Play routes through the menu buttons as a player
  * would. Said reads that buffer and clears it, so a test calls it once to drop earlier lines and
- * again to check only what its commands printed.
+ * again to check only what its commands printed. ShowPageOf turns the level selection to the page
+ * holding a level and Locked reads that level's lock, so progress checks can look at any level.
  */
 using System;
 using System.IO;
@@ -67,11 +68,25 @@
 		// ReplayingAnEarlierLevelOpensNothing relies on a saved 3 surviving Play (2).
 		PlayerPrefManager.SetMaxLevelNumber (Math.Max (level, PlayerPrefManager.GetMaxLevelNumber ()));
 		Run ("send btn_play OnClick");
+		ShowPageOf (level);
+		Run ("send btn_level" + level + " OnClick");
+	}
+
+	/// <summary>From the first page of the level selection, turns to the page that holds the level.</summary>
+	protected static void ShowPageOf (int level) {
 		// Levels 11 and up are on the second page, so btn_level11 only exists after the right
 		// arrow is pressed.
 		if (level > 10) Run ("send btn_right OnClick");
-		Run ("send btn_level" + level + " OnClick");
-	}
+	}
+
+	/// <summary>
+	/// Whether the level's button shows its lock. The button must be on the page shown, since
+	/// Find returns only active objects.
+	/// </summary>
+	protected static bool Locked (int level) => Find ("btn_level" + level).GetComponent<LevelSelfController> ().lockSprite.activeSelf;
+
+	/// <summary>The level saved as the highest one open.</summary>
+	protected static int Saved => PlayerPrefManager.GetMaxLevelNumber ();
 }
 
 public class MenuTests : GameTest {
@@ -123,6 +138,41 @@
 		Assert.NotNull (Find ("LevelSelection"));
 		Run ("send btn_level3 OnClick");
 		Assert.Equal ("Level 3", Text ("LevelNo"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void TheSavedLevelIsTheLastOpenOne (int max) {
+		PlayerPrefManager.SetMaxLevelNumber (max);
+		Run ("send btn_play OnClick");
+		// Every level up to the saved one is open and the one after it is locked. All cases stay
+		// on the first page.
+		for (int level = 1; level <= max; level++) Assert.False (Locked (level));
+		Assert.True (Locked (max + 1));
+	}
+
+	[Fact]
+	public void TheSecondPageFollowsTheSavedLevel () {
+		// With level 10 saved, the whole first page is open and level 11 is the first locked one.
+		PlayerPrefManager.SetMaxLevelNumber (10);
+		Run ("send btn_play OnClick");
+		Assert.False (Locked (10));
+		ShowPageOf (11);
+		Assert.True (Locked (11));
+		Assert.False (Find ("btn_level11").GetComponent<UIImageButton> ().enabled);
+		// Tapping the locked level must leave the level selection on screen.
+		Run ("send btn_level11 OnClick");
+		Assert.NotNull (Find ("LevelSelection"));
+		// Once 11 is saved, a reload draws it open on the second page and it can be played.
+		PlayerPrefManager.SetMaxLevelNumber (11);
+		Host.Load ();
+		Run ("send btn_play OnClick");
+		ShowPageOf (11);
+		Assert.False (Locked (11));
+		Run ("send btn_level11 OnClick");
+		Assert.Equal ("Level 11", Text ("LevelNo"));
 	}
 
 	[Fact]
@@ -150,6 +200,19 @@
 	}
 
 	[Fact]
+	public void CompletedLevelStaysOpenAfterReload () {
+		Play (1);
+		Run ("trigger Player Exit", "send btn_home OnClick");
+		// The reload re-reads PlayerPrefs, so the locks must come from the saved progress.
+		Host.Load ();
+		Run ("send btn_play OnClick");
+		Assert.False (Locked (2));
+		Assert.True (Locked (3));
+		Run ("send btn_level2 OnClick");
+		Assert.Equal ("Level 2", Text ("LevelNo"));
+	}
+
+	[Fact]
 	public void EscapeActsByTheMenu () {
 		// Escape on the level selection goes back to the main menu and does not quit.
 		Run ("send btn_play OnClick", "key Escape");
@@ -286,6 +349,16 @@
 	}
 
 	[Fact]
+	public void CrashingOpensNoLevel () {
+		Play (1);
+		Run ("collide Player Wall", "wait 1");
+		Assert.NotNull (Find ("LevelFail"));
+		// A failed level must neither unlock the next one nor move on to it.
+		Assert.Equal (1, Saved);
+		Assert.Equal (1, Constants.CURRENT_LEVEL);
+	}
+
+	[Fact]
 	public void ReachingTheExitCompletesTheLevel () {
 		Play (1);
 		Said ();
@@ -305,10 +378,43 @@
 		Assert.Equal (3, PlayerPrefManager.GetMaxLevelNumber ());
 	}
 
+	[Fact]
+	public void RestartingACompletedLevelKeepsItsProgress () {
+		Play (1);
+		Run ("trigger Player Exit", "send btn_restart OnClick");
+		Assert.Equal ("Level 1", Text ("LevelNo"));
+		Assert.Equal (2, Saved);
+		// Completing the same level again must not open a further one.
+		Run ("trigger Player Exit");
+		Assert.Equal (2, Saved);
+	}
+
+	[Fact]
+	public void ReplayingOnTheSecondPageOpensNothing () {
+		PlayerPrefManager.SetMaxLevelNumber (Constants.TOTAL_LEVELS);
+		Play (11);
+		Run ("trigger Player Exit");
+		Assert.Equal (Constants.TOTAL_LEVELS, Saved);
+	}
+
+	[Fact]
+	public void FinishingTheFirstPageOpensTheSecond () {
+		Play (10);
+		Run ("trigger Player Exit");
+		Assert.Equal (11, Saved);
+		// Back on the level selection, the unlocked level sits open on the second page.
+		Run ("send btn_home OnClick", "send btn_play OnClick");
+		ShowPageOf (11);
+		Assert.False (Locked (11));
+		Run ("send btn_level11 OnClick");
+		Assert.Equal ("Level 11", Text ("LevelNo"));
+	}
+
 	[Theory]
 	[InlineData (1, 29, 3)]
 	[InlineData (1, 31, 2)]
 	[InlineData (10, 29, 3)]
+	[InlineData (10, 31, 2)]
 	[InlineData (11, 119, 3)]
 	[InlineData (11, 121, 2)]
 	public void StarsGoByTheLevelsTime (int level, float seconds, int yellow) {
@@ -347,6 +453,10 @@
 		Play (1);
 		Run ("trigger Player Exit", "send btn_levels OnClick");
 		Assert.NotNull (Find ("LevelSelection"));
+		// Levels 1 and 2 were completed above, so 3 is saved and the selection shown again must
+		// draw level 3 open and level 4 locked.
+		Assert.False (Locked (3));
+		Assert.True (Locked (4));
 	}
 
 	[Fact]
@@ -356,6 +466,26 @@
 		Assert.NotNull (Find ("LevelSelection"));
 		// Next on the last level must not move CURRENT_LEVEL past TOTAL_LEVELS.
 		Assert.Equal (Constants.TOTAL_LEVELS, Constants.CURRENT_LEVEL);
+	}
+
+	[Fact]
+	public void EveryLevelLeadsToTheNext () {
+		Play (1);
+		// Each level is finished at once, so it earns three stars and unlocks the one after it.
+		// Next must then start exactly that level, with its own level object.
+		for (int level = 1; level < Constants.TOTAL_LEVELS; level++) {
+			Assert.Equal ("Level " + level, Text ("LevelNo"));
+			Assert.Equal ("Level" + level + "(Clone)", GameObject.FindGameObjectWithTag ("LevelManager").name);
+			Run ("trigger Player Exit");
+			Assert.Equal (3, YellowStars ());
+			Assert.Equal (level + 1, Saved);
+			Run ("send btn_next OnClick");
+		}
+		Assert.Equal (Constants.TOTAL_LEVELS, Constants.CURRENT_LEVEL);
+		Assert.Equal ("Level " + Constants.TOTAL_LEVELS, Text ("LevelNo"));
+		Run ("trigger Player Exit");
+		Assert.Equal (3, YellowStars ());
+		Assert.True (Saved >= Constants.TOTAL_LEVELS);
 	}
 
 	[Fact]
